The token vault list tests check only that a department's own vault shows up in the ListTokenVaultAjax rows. Nothing checks that the rows are limited to the department that was asked for. A vault from another department could appear in the list, or creating a vault could leave the list unchanged, and these tests would still pass. Nothing checks that a refused create leaves the department's vaults as they were either. Please extend the tests so the vault list is pinned to its department in all of these cases: before a vault exists, after one is created, and after refused creates.

Today ListShowsTheDepartmentsVaults makes one vault with CreateVault and loads the list page. It posts merchantId to ListTokenVaultAjax and asserts that the returned rows contain `data-Merchant_id="{merchant}" data-vault_id="{vault}"`. That is a positive check only. If the backend ignored merchantId and returned every vault, the test would still pass, because this department's vault is among them. The page is called "a department's vaults", and the department scoping is exactly what has no check.

CreateTokenVaultAddsTheVaultOrRefuses has a similar gap. It reads the success message after following the redirect, and the two refusal texts, "不能為空" and "merchant does not exist". It never looks at the list afterwards. A success message with no stored vault would pass, and so would a refusal that still stored a row.

I want a few sharper cases that share one aim: the row fragment for a department holds that department's vaults and nothing else. Several places now build the same Ajax post, so I first pull it into a small private static helper, `Rows(admin, merchant)`. It wraps the existing `Text(await Post(admin, "/TokenVault/ListTokenVaultAjax", ("merchantId", ...)))` call. The helper uses only Post and Text, which the file already calls through the static import of BackstageFixture, so it adds no new dependency on the fixture. The list test moves to the helper too, so the request is written in one place.

In the list test I make a second vault with another CreateVault call. CreateVault probably creates its own department each time; the comment in the cross-department permission test already relies on that. Then I assert that the rows for the first merchant contain neither the other vault id nor the other merchant id. Take merchant 5 with vault 8 and a second department 6 with vault 9. Today the rows are only checked to contain `data-Merchant_id="5" data-vault_id="8"`. With the new checks they must also not contain `data-vault_id="9"` or `data-Merchant_id="6"`. The closing quote inside each pattern keeps an id like 9 from matching 91. On the same page I also check that the other department appears in the dropdown without being preselected, as `<option value="6">`. This follows the shape the create form already shows for an unselected department, and the list page probably renders its dropdown the same way.

For creation, the department is fresh, so before any create its rows should hold no `data-vault_id=` at all. After the successful create there should be exactly one row for it. I count with Regex.Matches and Assert.Single, which needs a `System.Text.RegularExpressions` import. A plain Contains would not catch a create that stored the vault twice. After the empty-name refusal and the unknown-merchant refusal, the same department must still have exactly one `data-vault_id="` match. The unknown-merchant post targets 999999 and not this department, so it should never touch these rows. The empty-name post, though, does target this merchant, and that is the case where a partial insert could happen.

Counting `data-vault_id="` assumes each row carries that attribute once. The list test's existing assertion shows the attribute sits on the row next to data-Merchant_id, so one match per row is probably right. If the markup ever repeats it per row, the count would need a tighter pattern. For the post-success check I match the full `data-Merchant_id="{merchant}" data-vault_id="` pair, which ties the single row to this department and not just to some vault.

I also add a separate test at the end of the class for a department with no vaults. I create an empty department and then a vault elsewhere, so there is at least one other vault in the system. The empty department's rows must then contain no `data-vault_id=`. This case is distinct from the list test: there the leak would show beside a real row, here the fragment has to be empty of rows entirely. I leave out an unknown merchant id on the Ajax call, because nothing in these tests says how the backend answers that, and guessing a message would only make the test brittle.

None of the existing assertions get weaker. The preselected option regex, the success and refusal texts, and the positive row check all stay as they are. Only the place where the rows string comes from moves into the helper. The dropdown and list-page assertions now share one fetched page string instead of calling Page inline. It is the same request, just kept for the extra check.

The header comment says what the tests exercise and how they check it. I extend it with a sentence about the rows being checked to hold only the asked department's vaults. Otherwise it would no longer describe what the file covers.

@@ -2,10 +2,13 @@
  * Exercises the token vault pages: listing a department's vaults, creating a vault, the edit view,
  * and granting and changing user permissions. Each test signs in as the admin and builds its own
  * department, vault or user through the fixture. It then checks the HTML page, the row fragment
- * from ListTokenVaultAjax, or the JSON result of the permission posts. The grant call returns no
+ * from ListTokenVaultAjax, or the JSON result of the permission posts. The row fragment is also
+ * checked to hold only the asked department's vaults, both when vaults exist elsewhere and around
+ * successful and refused creates. The grant call returns no
  * permission id, so that id is read back from the permission page before the permission is edited.
  */
 using System.Net.Http;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using Xunit;
 using static backstage.Tests.BackstageFixture;
@@ -22,19 +25,30 @@
 
         public TokenVaultTests(BackstageFixture fixture) => _fixture = fixture;
 
+        // Fetches the row fragment that ListTokenVaultAjax returns for one department.
+        private static async Task<string> Rows(HttpClient admin, int merchant) =>
+            await Text(await Post(admin, "/TokenVault/ListTokenVaultAjax", ("merchantId", merchant.ToString())));
+
         [Fact]
         public async Task ListShowsTheDepartmentsVaults()
         {
             HttpClient admin = await _fixture.SignIn();
             var (merchant, vault) = await _fixture.CreateVault(admin);
+            // A second vault, made under its own new department, must stay out of the first list.
+            var (otherMerchant, otherVault) = await _fixture.CreateVault(admin);
 
+            string page = await Page(admin, $"/TokenVault/List?merchantId={merchant}");
             // The department dropdown preselects the merchant from the query string, labelled as
             // the id followed by _dept.
-            Assert.Matches($"<option value=\"{merchant}\" selected=\"selected\">{merchant}_dept", await Page(admin, $"/TokenVault/List?merchantId={merchant}"));
+            Assert.Matches($"<option value=\"{merchant}\" selected=\"selected\">{merchant}_dept", page);
+            // The other department is offered in the dropdown but not preselected.
+            Assert.Contains($"<option value=\"{otherMerchant}\">", page);
             // The Ajax call returns row markup that carries the merchant and vault ids as data
-            // attributes.
-            string rows = await Text(await Post(admin, "/TokenVault/ListTokenVaultAjax", ("merchantId", merchant.ToString())));
+            // attributes, and only for the department asked for.
+            string rows = await Rows(admin, merchant);
             Assert.Contains($"data-Merchant_id=\"{merchant}\" data-vault_id=\"{vault}\"", rows);
+            Assert.DoesNotContain($"data-vault_id=\"{otherVault}\"", rows);
+            Assert.DoesNotContain($"data-Merchant_id=\"{otherMerchant}\"", rows);
         }
 
         [Fact]
@@ -44,16 +58,22 @@
             int merchant = await _fixture.CreateDepartment(admin);
             // The new department appears in the create form's dropdown without being preselected.
             Assert.Contains($"<option value=\"{merchant}\">", await Page(admin, "/TokenVault/CreateTokenVault"));
+            // Being new, the department lists no vaults yet.
+            Assert.DoesNotContain("data-vault_id=", await Rows(admin, merchant));
 
             // Success is reported after a redirect, so the message is read from the followed page.
             string page = await Follow(admin, await Post(admin, "/TokenVault/CreateTokenVault", ("merchant_id", merchant.ToString()), ("name", "V"), ("description", "D")));
             Assert.Contains("新增Token Vault成功", page);
+            // The created vault is now the department's only row.
+            Assert.Single(Regex.Matches(await Rows(admin, merchant), $"data-Merchant_id=\"{merchant}\" data-vault_id=\""));
 
             page = await Text(await Post(admin, "/TokenVault/CreateTokenVault", ("merchant_id", merchant.ToString()), ("name", "")));
             Assert.Contains("不能為空", page);
             // Id 999999 is assumed not to exist, so the backend refuses the unknown merchant.
             page = await Text(await Post(admin, "/TokenVault/CreateTokenVault", ("merchant_id", "999999"), ("name", "V")));
             Assert.Contains("merchant does not exist", page);
+            // Neither refusal stored a vault, so the department still has exactly one row.
+            Assert.Single(Regex.Matches(await Rows(admin, merchant), "data-vault_id=\""));
         }
 
         [Fact]
@@ -133,5 +153,16 @@
             // The refusal message appears on the list page only after following the redirect.
             Assert.Contains("vault does not exist in this merchant", await Follow(admin, response));
         }
+
+        [Fact]
+        public async Task ListOfADepartmentWithoutVaultsHasNoRows()
+        {
+            HttpClient admin = await _fixture.SignIn();
+            int empty = await _fixture.CreateDepartment(admin);
+            // A vault under some other department exists, but must not show up under the empty one.
+            await _fixture.CreateVault(admin);
+
+            Assert.DoesNotContain("data-vault_id=", await Rows(admin, empty));
+        }
     }
 }
